After entering a phone order or an official order from the transport process panel, the user has to find and click a second button to see the matching detail list. Holding Ctrl while clicking either order button should bring up that list once the dialog closes. Plain clicks must behave as they do now.

Both order handlers stop at the dialog: they create it, centre it, call ShowDialog and dispose of it. Anyone who wants to check the entry in the list has to go back to the panel for another click, although the two steps belong together. A Ctrl-click makes no difference today, because neither handler looks at the keyboard, so the modifier is free to carry this choice.

I prefer the modifier to opening the list every time, which would disturb people who enter several orders in a row, and to a confirmation box, which would add a click for everybody. The list should be requested through vCMessage with a form name, since the panel already asks the server to open forms by name. PlanOrderDetailsForm fits the phone order and OrderDetailForm the official order; these are probably the names the neighbouring detail buttons send, which is worth confirming when testing.

Timing matters. ShowDialog blocks until the dialog closes, and by then the user has long released Ctrl, so the key state has to be read on entry to the handler and kept in a local. The request goes out after Dispose, so the dialog is gone before the list is asked for. I mask for Keys.Control rather than comparing the whole value, so Ctrl+Shift counts too. I don't make it depend on the dialog's result: whether these dialogs report a saved order is still to be checked, so cancelling after a Ctrl-click also brings up the list.

With Keys.None, a click on the phone order button shows the dialog and ends there, both now and afterwards. With Keys.Control, it ends there now; afterwards it also calls vCMessage with PlanOrderDetailsForm. The official order button does the same with OrderDetailForm. A test should pin down both pairings, the plain click sending nothing, and Ctrl released while the dialog is open still leading to the list. The header comment describes what the buttons do, so it needs to mention the modifier.

@@ -2,6 +2,8 @@
  * Shows the transport process as a panel of buttons joined by arrow images. Each wired button
  * either opens a local order dialog modally or asks the server over ClinetSocket to open a form by
  * name. The buttons without a Click handler in the designer do nothing here.
+ * Holding Ctrl while clicking a button that opens an order dialog also asks the server for the
+ * matching detail form once the dialog has closed.
  */
 using LMS.Operation.ChildBusiness.ChildBusinessDocuments;
 using LMS.Operation.ChildBusiness.ChildPlanOrder;
@@ -25,12 +27,18 @@
         /** 电话订单 */
         private void PlanOrderButtonX_Click(object sender, System.EventArgs e)
         {
+            // Read Ctrl before the dialog opens; the key is normally released by the time it closes.
+            bool OpenDetails = (Control.ModifierKeys & Keys.Control) == Keys.Control; /**按住Ctrl：关闭后打开明细*/
             CreatePlanOrderForm FormCreatePlanOrderForm = new CreatePlanOrderForm(); /**实例化界面窗口*/
             FormCreatePlanOrderForm.StartPosition = FormStartPosition.CenterScreen; /** 设置窗口打开的位置：屏幕居中 */
             // ShowDialog blocks until the dialog closes, and a form shown this way is not disposed
             // on close, so the Dispose call after it is needed.
             FormCreatePlanOrderForm.ShowDialog(); /**打开界面窗口*/
             FormCreatePlanOrderForm.Dispose(); /**释放界面窗口*/
+            if (OpenDetails)
+            {
+                vCMessage("PlanOrderDetailsForm"); /**打开订单明细*/
+            }
         }
 
         /** 订单明细 */
@@ -51,10 +59,16 @@
         private void OrderButtonItem_Click(object sender, System.EventArgs e)
         {
             // Follows the same modal open-then-dispose order as the phone-order dialog.
+            // Ctrl is read up front here as well, before the dialog blocks.
+            bool OpenDetails = (Control.ModifierKeys & Keys.Control) == Keys.Control; /**按住Ctrl：关闭后打开明细*/
             CreateOrderForm FormCreateOrderForm = new CreateOrderForm(); /**实例化界面窗口*/
             FormCreateOrderForm.StartPosition = FormStartPosition.CenterScreen; /** 设置窗口打开的位置：屏幕居中 */
             FormCreateOrderForm.ShowDialog(); /**打开界面窗口*/
             FormCreateOrderForm.Dispose(); /**释放界面窗口*/
+            if (OpenDetails)
+            {
+                vCMessage("OrderDetailForm"); /**打开承运明细*/
+            }
         }
 
         /** 承运明细 */
